When a NE, NR, DF or FN record is saved with several mistakes, the operator is told about only one of them. Each save attempt reports the next problem, so a record with a wrong date, no amount and no note number takes three rounds to correct. Saving should report everything wrong with the record in one message. At most one date problem should be listed, since the date rules exclude each other. A record with a single mistake should show the same text as today, and what counts as valid must not change.

The four save methods, AggiornaNE, AggiornaNR, AggiornaDF and AggiornaFN, each validate the current record with one long if / else if chain. Every branch shows a MessageBox with its own text, and the final else holds the save. Because it is a single chain, the first condition that holds ends the checking. Whatever else is wrong with the record goes unmentioned until the operator corrects that first point and tries again.

The cost shows most clearly in AggiornaNE, which has the longest chain: four date conditions, then amount and tax, then NumeroDocumento. These are really three separate questions. Whether the dates are acceptable says nothing about whether an amount was typed, and neither says anything about the note number. The chain makes them depend on each other only because of how it is written.

Take a NE record in a communication whose Anno is 2013, with DataRegistrazione 10 May 2012, DataDocumento empty, Importo and Imposta both empty, and no NumeroDocumento. Today the operator sees "ATTENZIONE !!! anno data di registrazione <> anno comunicazione" and nothing more. With the date corrected, the next attempt says "ATTENZIONE !!! Imputare importo e/o imposta", and the one after that says "ATTENZIONE !!! Numero nota obbligatorio". That is three stops for mistakes that are all present at the first attempt.

With the new behaviour the same record produces one box. Its first line is "ATTENZIONE !!!", followed by three lines, each starting with a dash: the year mismatch, the missing amount or tax, and the missing number. The order is that of the present checks, so the operator reads the problems in the sequence they are used to.

The simplest idea is to turn every else if into a plain if and leave the MessageBox calls where they are. I reject that, because it opens up to four modal boxes one after another, and the save would still need some way of knowing that one of them fired. Collecting the texts in a List<string> settles both matters: the list holds what to show, and whether it is empty decides if the save goes ahead.

The date conditions must not all become independent, though. If both dates are filled, the operator has to clear one of them, and a complaint about the year of a date that may be about to go is noise. If both are empty there is no year to check at all. So the dates stay an exclusive chain that adds at most one text, and only the groups are independent of each other. In DF and NR, likewise, the missing date and the wrong year remain alternatives, which also keeps Value from being read on an empty registration date in NR.

AggiornaNE and AggiornaFN carry the same four date conditions with the same four texts, differing only in which record they read. Since I have to rewrite both, I move that chain into one private method that takes the two dates and the list. NR and DF have their own shorter date rules, and DF reads DataOperazione without Value, so forcing them through the same method would need switches that obscure more than they save. They keep their checks inline.

The last date condition loses one redundant term on the way. Today it tests that the registration date is empty, that the document date is filled and that the year differs. By the time it is reached, the case with both dates filled has already been caught, so a filled document date implies an empty registration date. Testing the document date alone gives the same outcome.

A second private method shows the message and returns whether there was anything to show. With an empty list it returns false without opening a box. With one entry it builds "ATTENZIONE !!! " plus the text, which is character for character what the operator sees now. Only with two or more entries does it use the multi-line layout. To make that possible the stored texts leave out the prefix, which would otherwise be repeated on every line. Title, button and icon stay InfoGlobali.TitoloMessaggio, OK and Stop.

A DF record for 2013 with DataOperazione 4 March 2013 and Importo 1200 shows the single-mistake case. Today the third condition holds and the box reads "ATTENZIONE !!! Imputare importo > 3600". Under the new lines the date adds nothing, the amount adds its text, and the same sentence appears. An Importo of exactly 3600 passes both before and after, because the comparison is strictly less than 3600m. The wording suggests otherwise, but the threshold is not what is being asked about, so I leave both the comparison and the text alone.

The save part of each method keeps its body. What was the else now becomes an if on the negated result of the reporting method, so the block is entered exactly when no rule fails, as today. In NE, NR and FN that block starts with ctrImposta, which therefore still runs only on a record that has passed every check. I do not fold ctrImposta into the collected list: it probably gives its own notice about the ratio of tax to amount, and whether it could report differently would have to be checked first.

The callers need nothing. The save commands are built as delegates that call AggiornaNE(), AggiornaNR(), AggiornaDF() and AggiornaFN() without arguments, and the signatures do not move. The two new methods are private, and their names end in Quadro to keep them distinct within the partial class. I still want to check that no other part of the class already uses them. The date parameters are DateTime?, which fits the way Value.Year is read on those properties, and this, together with Environment.NewLine, calls for the System import.

Two comments would become false. The one at the top of AggiornaNE says that only the first failure is shown, and the file's opening description says the save stops at the first failed rule. Both have to describe the combined message. The comments above the NR, DF and FN checks speak of which rules apply rather than how they are reported, so they remain correct.

Tests should pin three things. A NE record with a wrong year, no amount and no number lists three problems in that order, and one with both dates filled, even in the wrong year, lists only one date problem. For each section, a record with one mistake gives the present text unchanged. And a valid record opens no validation box and reaches the save. Since MessageBox is called directly, these are most easily checked by hand on the form, or on the collected list if the checks are later made reachable from a test.

@@ -3,7 +3,7 @@
  * SpesometroCorrente, and searches every section for one counterpart. For each section, a Nuovo or
  * Modifica method loads the current record, its counterpart (CliforCorrente) and the
  * swModificaQuadro flag, and focuses that section's counterpart combo. The matching Aggiorna
- * method then checks the record field by field and stops at the first failed rule with a message.
+ * method then checks the record and shows all the failed rules together in a single message.
  * When every rule passes, it saves through provider. On a successful save or delete, the current
  * record is replaced by a blank instance and clcFrontespizio is called. RIcercaClifor builds one
  * flat result list across all sections.
@@ -11,6 +11,7 @@
 using ComunicazionePolivalente.DataAccess;
 using ComunicazionePolivalente.Model;
 using Libreria;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,34 +37,20 @@
 
         public void AggiornaNE()
         {
-            // The rules run in order and only the first failure is shown. Exactly one of the
-            // registration date or the document date must be set, by IsNullOrZero. Example: both
-            // empty gives the first message and both filled gives the second.
-            if (SpesometroNECorrente.DataRegistrazione.IsNullOrZero() && SpesometroNECorrente.DataDocumento.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Data registrazione/documento obbligatorio", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (!SpesometroNECorrente.DataRegistrazione.IsNullOrZero() && !SpesometroNECorrente.DataDocumento.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Indicare data registrazione o datadocumento", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (!SpesometroNECorrente.DataRegistrazione.IsNullOrZero() && SpesometroNECorrente.DataRegistrazione.Value.Year != SpesometroCorrente.Anno)
-            {
-                MessageBox.Show("ATTENZIONE !!! anno data di registrazione <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroNECorrente.DataRegistrazione.IsNullOrZero() && !SpesometroNECorrente.DataDocumento.IsNullOrZero() && SpesometroNECorrente.DataDocumento.Value.Year != SpesometroCorrente.Anno)
-            {
-                MessageBox.Show("ATTENZIONE !!! anno data di documento <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroNECorrente.Importo.IsNullOrZero() && SpesometroNECorrente.Imposta.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Imputare importo e/o imposta", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (string.IsNullOrEmpty(SpesometroNECorrente.NumeroDocumento))
-            {
-                MessageBox.Show("ATTENZIONE !!! Numero nota obbligatorio", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
+            // Dates, amounts and note number are checked independently, so each of them can add
+            // its own message and all the failures are shown together.
+            List<string> errori = new List<string>();
+            ControllaDateQuadro(SpesometroNECorrente.DataRegistrazione, SpesometroNECorrente.DataDocumento, errori);
+            if (SpesometroNECorrente.Importo.IsNullOrZero() && SpesometroNECorrente.Imposta.IsNullOrZero())
+            {
+                errori.Add("Imputare importo e/o imposta");
+            }
+            if (string.IsNullOrEmpty(SpesometroNECorrente.NumeroDocumento))
+            {
+                errori.Add("Numero nota obbligatorio");
+            }
+
+            if (!SegnalaErroriQuadro(errori))
             {
                 // Called with amount and tax only after every check above has passed.
                 ctrImposta(SpesometroNECorrente.Importo, SpesometroNECorrente.Imposta);
@@ -130,19 +117,21 @@
         {
             // NR asks only for the registration date, with no document date alternative and no
             // document number check.
+            List<string> errori = new List<string>();
             if (SpesometroNRCorrente.DataRegistrazione.IsNullOrZero())
             {
-                MessageBox.Show("ATTENZIONE !!! Data registrazione obbligatoria", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                errori.Add("Data registrazione obbligatoria");
             }
             else if (SpesometroNRCorrente.DataRegistrazione.Value.Year != SpesometroCorrente.Anno)
             {
-                MessageBox.Show("ATTENZIONE !!! anno data di registrazione <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroNRCorrente.Importo.IsNullOrZero() && SpesometroNRCorrente.Imposta.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Imputare importo e/o imposta", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
+                errori.Add("anno data di registrazione <> anno comunicazione");
+            }
+            if (SpesometroNRCorrente.Importo.IsNullOrZero() && SpesometroNRCorrente.Imposta.IsNullOrZero())
+            {
+                errori.Add("Imputare importo e/o imposta");
+            }
+
+            if (!SegnalaErroriQuadro(errori))
             {
                 // As in the other sections, runs only once the date and amount checks have passed.
                 ctrImposta(SpesometroNRCorrente.Importo, SpesometroNRCorrente.Imposta);
@@ -197,19 +186,21 @@
         {
             // DataOperazione is read without Value, so unlike the NE and NR dates it is not a
             // nullable type.
+            List<string> errori = new List<string>();
             if (SpesometroDFCorrente.DataOperazione.IsNullOrZero())
             {
-                MessageBox.Show("ATTENZIONE !!! Data operazione obbligatoria", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                errori.Add("Data operazione obbligatoria");
             }
             else if (SpesometroDFCorrente.DataOperazione.Year != SpesometroCorrente.Anno)
             {
-                MessageBox.Show("ATTENZIONE !!! anno data di registrazione <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroDFCorrente.Importo.IsNullOrZero() || SpesometroDFCorrente.Importo < 3600m)
-            {
-                MessageBox.Show("ATTENZIONE !!! Imputare importo > 3600", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
+                errori.Add("anno data di registrazione <> anno comunicazione");
+            }
+            if (SpesometroDFCorrente.Importo.IsNullOrZero() || SpesometroDFCorrente.Importo < 3600m)
+            {
+                errori.Add("Imputare importo > 3600");
+            }
+
+            if (!SegnalaErroriQuadro(errori))
             {
                 // Copies the counterpart name before saving, as the other sections do.
                 SpesometroDFCorrente.RagionprineVane = CliforCorrente.RagionprineVane;
@@ -264,27 +255,14 @@
         {
             // The same date rules as NE: exactly one of the registration or document date, in the
             // communication year. Unlike NE, there is no document number check afterwards.
-            if (SpesometroFNCorrente.DataRegistrazione.IsNullOrZero() && SpesometroFNCorrente.DataDocumento.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Data registrazione/documento obbligatorio", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (!SpesometroFNCorrente.DataRegistrazione.IsNullOrZero() && !SpesometroFNCorrente.DataDocumento.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Indicare data registrazione o datadocumento", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (!SpesometroFNCorrente.DataRegistrazione.IsNullOrZero() && SpesometroFNCorrente.DataRegistrazione.Value.Year != SpesometroCorrente.Anno)
-            {
-                MessageBox.Show("ATTENZIONE !!! anno data di registrazione <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroFNCorrente.DataRegistrazione.IsNullOrZero() && !SpesometroFNCorrente.DataDocumento.IsNullOrZero() && SpesometroFNCorrente.DataDocumento.Value.Year != SpesometroCorrente.Anno)
-            {
-                MessageBox.Show("ATTENZIONE !!! anno data di documento <> anno comunicazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else if (SpesometroFNCorrente.Importo.IsNullOrZero() && SpesometroFNCorrente.Imposta.IsNullOrZero())
-            {
-                MessageBox.Show("ATTENZIONE !!! Imputare importo e/o imposta", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
+            List<string> errori = new List<string>();
+            ControllaDateQuadro(SpesometroFNCorrente.DataRegistrazione, SpesometroFNCorrente.DataDocumento, errori);
+            if (SpesometroFNCorrente.Importo.IsNullOrZero() && SpesometroFNCorrente.Imposta.IsNullOrZero())
+            {
+                errori.Add("Imputare importo e/o imposta");
+            }
+
+            if (!SegnalaErroriQuadro(errori))
             {
                 // Reached only once both dates and the amount or tax have been validated.
                 ctrImposta(SpesometroFNCorrente.Importo, SpesometroFNCorrente.Imposta);
@@ -316,6 +294,41 @@
             }
         }
 
+        private void ControllaDateQuadro(DateTime? dataRegistrazione, DateTime? dataDocumento, List<string> errori)
+        {
+            // Exactly one of the two dates must be set, and it must fall in the communication
+            // year. The rules exclude each other, so at most one message is added.
+            if (dataRegistrazione.IsNullOrZero() && dataDocumento.IsNullOrZero())
+            {
+                errori.Add("Data registrazione/documento obbligatorio");
+            }
+            else if (!dataRegistrazione.IsNullOrZero() && !dataDocumento.IsNullOrZero())
+            {
+                errori.Add("Indicare data registrazione o datadocumento");
+            }
+            else if (!dataRegistrazione.IsNullOrZero() && dataRegistrazione.Value.Year != SpesometroCorrente.Anno)
+            {
+                errori.Add("anno data di registrazione <> anno comunicazione");
+            }
+            else if (!dataDocumento.IsNullOrZero() && dataDocumento.Value.Year != SpesometroCorrente.Anno)
+            {
+                errori.Add("anno data di documento <> anno comunicazione");
+            }
+        }
+
+        private bool SegnalaErroriQuadro(List<string> errori)
+        {
+            // Returns true when there was something to report, so the caller must not save.
+            if (errori.Count == 0) return false;
+
+            // A single failure stays on one line, several are listed one per line.
+            string testo = errori.Count == 1
+                ? "ATTENZIONE !!! " + errori[0]
+                : "ATTENZIONE !!!" + Environment.NewLine + string.Join(Environment.NewLine, errori.Select(x => "- " + x));
+            MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+            return true;
+        }
+
         internal void RIcercaClifor()
         {
             // A new collection replaces the previous results, so a counterpart with no matches
